The system information page runs its environment checks once and then keeps the results. If a check fails, for example because there is too little free disk space, the user can fix the cause while setup is open, but the page never notices. The hardware details and the failed status stay as they were, and Next stays disabled. Today the only way to refresh is to switch the language or restart setup. The page should let the user run the checks again on demand, show the current hardware details and localized messages, and enable Next once nothing has failed.

Right now the `EnvironmentCapabilityItems` getter builds the check list lazily. It calls `_systemInfoCreator.GetEnvironmentCapabilityItems` with `WiXBaModel.RequiredDiskSpace` and the SQL Server flag, but only when the backing field is null or empty. Once a non-empty list exists, the getter keeps returning it. The only other place that replaces the list is `HandleAsync(Language ...)`. That method sends a fresh list through the private setter, which raises `OnPropertyChanged`, and then looks up the `MessageId` of each item that has one in the application resources. `CanExecute` enables Next only when no item has `ValidationStatus.Failed`. So a failed item stays failed for the whole time the page is open, unless the user happens to change the language.

This matters because the checks describe things the user can fix while the installer is running, such as free disk space or the SQL Server state. Take a user whose disk check fails. They free some space in another window and come back. The list still holds the old Failed item, `CanExecute` still returns false, and Next stays disabled. Switching the language "fixes" it only as a side effect. That is not something a user would guess, and it also rereads the resources for no reason.

The hardware detail properties (`SystemName`, `DiskSpace`, `Processor`, `RamSize`, `SqlServerVersion`, and the five validation results) already call the hardware checker on every read. The data is not stale inside the view model. What is missing is any change notification, so bindings never read those properties again.

I want a public parameterless method on the view model that the page can bind to a button. It should rebuild the check list the same way the language handler does, including the localization of messages. It should then raise property change notifications for all ten hardware properties. Caliburn.Micro can wire such a method to a button by naming convention, so the view only needs a button with the matching name. I am not changing the view here. The method works the same when it is called from code.

Rebuilding and localizing must not be written twice. The language handler first assigns through the setter and then rewrites each message whose `MessageId` is set. A recheck that skipped the second step would show items with the creator's default text instead of the current language. So I will move the assignment and the localization loop into one private helper. The language handler will call that helper and then set `NextStepAction`. Today `NextStepAction` is set between the assignment and the loop. Setting it after the loop ends in the same state, because the loop does not touch it. The comment about the private setter and about items without a `MessageId` keeping their message moves into the helper, where it stays true.

I considered another route: clearing the field so the lazy getter rebuilds the list on the next read. That would skip localization, because the getter never looks up resources. It would also raise no notification, since the getter does not call the setter. Going through the setter via the shared helper avoids both problems.

After a recheck, Next has to reflect the new result. `CanExecute` is an override, and the navigation probably evaluates it through a WPF command. I will call `CommandManager.InvalidateRequerySuggested()` so that commands relying on requery re-evaluate right away instead of waiting for the next input event. This needs `System.Windows.Input` as a new using. The file already depends on WPF through `System.Windows` and `Application.Current`, so this adds no new library. If the navigation re-evaluates `CanExecute` some other way, the call does no harm. I still need to check how the Next button is wired.

For the notifications, I will keep the ten property names in a static array built with `nameof`, so a rename cannot quietly break it. I will raise a notification for each name. `DiskSpaceValidationResult` still passes a fixed 12 while the list uses `WiXBaModel.RequiredDiskSpace`. That mismatch is a separate question, and I am leaving it alone here. A recheck simply makes that property get read again.

Here is an example. Suppose the check list holds a Failed disk item and a Passed RAM item. Under the present code, `CanExecute` returns false for as long as the page is shown, whatever the disk now holds. Under the new code, a recheck asks the creator for a fresh list. Assuming the creator now reports the disk item as Passed, `All(... != Failed)` becomes true, and after the requery Next is enabled. In a second case, the creator returns an empty collection. The setter stores it, the getter rebuilds on its next read as before, and `CanExecute` stays true because `All` is true on an empty list. The localization loop then has nothing to do.

Some things stay as they are. `PerformPageSteps` is unchanged, so the SQL Server upgrade arguments are still decided when the page is left. The lazy getter and its comment are unchanged, and so are the public properties other files might bind to. The constructor is untouched, so the caller that builds the page with a name and an event aggregator keeps working. I will update the file header and the comment above the hardware properties to mention the recheck. A test should cover three things: that a recheck replaces the list and raises a change notification for `EnvironmentCapabilityItems` and each hardware property, that items with a `MessageId` get resource text after a recheck just as after a language change, and that `CanExecute` follows the refreshed list rather than the first one.

@@ -2,8 +2,9 @@
  * Backs the system information page. It shows hardware, OS and SQL Server details from a
  * HardwareChecker and a list of environment checks from SystemInfoCreator, and it blocks Next
  * while a check has failed. The check list is built lazily from WiXBaModel's required disk space
- * and SQL Server flag. A Language message rebuilds and relocalizes the list. Leaving the page may
- * switch the SQL Server setup parameters to upgrade mode.
+ * and SQL Server flag. A Language message rebuilds and relocalizes the list, and so does a
+ * recheck the user can request on the page, which also refreshes the hardware details and
+ * re-evaluates Next. Leaving the page may switch the SQL Server setup parameters to upgrade mode.
  */
 using HardwareInfo;
 using static BootstrapperApp.Installer.WiXBoostrapperApp;
@@ -12,6 +13,7 @@
 using Caliburn.Micro;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BootstrapperApp.ViewModel
 {
@@ -75,8 +77,38 @@
 
         }
         /// <summary>
+        /// Runs the environment checks again on request, for example after the user has freed
+        /// disk space, without leaving the page or switching the language. The check list is
+        /// rebuilt and relocalized, the hardware details are announced as changed so bindings
+        /// read them again, and commands are asked to re-evaluate so Next follows the new result.
+        /// </summary>
+        public void Recheck()
+        {
+            RebuildEnvironmentCapabilityItems();
+            foreach (var propertyName in HardwarePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static readonly string[] HardwarePropertyNames =
+        {
+            nameof(SystemName),
+            nameof(DiskSpace),
+            nameof(Processor),
+            nameof(RamSize),
+            nameof(SqlServerVersion),
+            nameof(CpuValidationResult),
+            nameof(RamValidationResult),
+            nameof(DiskSpaceValidationResult),
+            nameof(OsValidationResult),
+            nameof(SqlServerValidationResult)
+        };
+
+        /// <summary>
         /// These properties call the hardware checker on every read, with no caching, so each
-        /// binding refresh queries it again.
+        /// binding refresh queries it again. A recheck raises change notifications for all of them.
         /// </summary>
         public string SystemName
         {
@@ -161,18 +193,23 @@
         }
 
         public override Task HandleAsync(Language message, CancellationToken cancellationToken)
+        {
+            RebuildEnvironmentCapabilityItems();
+            NextStepAction = Application.Current?.TryFindResource("IDS_NEXT_BUTTON")?.ToString() ?? string.Empty;
+            return Task.CompletedTask;
+        }
+
+        private void RebuildEnvironmentCapabilityItems()
         {
             // The list goes through the private setter so bindings see the new collection. Each
             // item with a MessageId then gets its text from the current resources, and items
             // without one keep their message.
             EnvironmentCapabilityItems = _systemInfoCreator.GetEnvironmentCapabilityItems(WiXBaModel.RequiredDiskSpace, WiXBaModel.ShowSqlServerInSystemInfoAndFeatures);
-            NextStepAction = Application.Current?.TryFindResource("IDS_NEXT_BUTTON")?.ToString() ?? string.Empty;
             foreach (var item in EnvironmentCapabilityItems)
             {
                 if (string.IsNullOrEmpty(item.ValidationResult.MessageId) == false)
                     item.ValidationResult.Message = Application.Current?.TryFindResource(item.ValidationResult.MessageId)?.ToString() ?? string.Empty;
             }
-            return Task.CompletedTask;
         }
     }
 }
